A dockable view accepts a move request before it has been built and applies it later, but asking the same view to activate that early fails with a null reference. Callers should be able to request activation at any point in a view's life and have it honoured once the view is built, so that they need not track whether the panel exists yet.

Activate goes straight to ContainerPanel.ActivateView(this). Before Build has run there is no panel behind ContainerPanel, so the call ends in a NullReferenceException. MoveView is more forgiving: as the comment in Build says, a move made before Build is stored and then replayed. The same caller can therefore position a view early but cannot ask for it to be activated early, and nothing in the signature of Activate warns of the difference.

I want activation to follow the pattern that geometry already uses: remember the request, then replay it from Build. The alternative is to ignore an early Activate, which removes the exception but loses the request without a trace, and that is harder to diagnose than the failure. Throwing a clearer exception would still leave every caller tracking build state. A single boolean, activationPending, is enough, because activation carries no arguments and asking twice means the same as asking once.

In Build I replay the activation after the stored move, so that the panel has its requested place before it is activated. By then containerPanel is set, so calling this.Activate() takes the ordinary branch and reaches the panel. I clear the flag before making that call: the request is spent once it is handed over, and a later Build on the same view should not activate it again because of something asked before the first one.

Take a view that receives MoveView(10, 20, 300, 200), then Activate(), then Build(panel). Under the present lines the second call throws and Build is never reached unless the caller catches the exception. Under the new lines Activate sets activationPending to true, and Build then leads to panel.Move(10, 20, 300, 200) followed by panel.ActivateView(view). With Build(panel) first and Activate() second, the result is one direct ActivateView call, both now and afterwards. A view that is built without any early request has activationPending false, so Build activates nothing on its own. One consequence is that a view which is asked to activate but never built now stays silent where it used to throw.

Subclasses need some care. PropertiesView overrides Build and calls base.Build(container), so the replay happens inside that base call, before anything the override does afterwards. The stored move has the same timing, so this is probably fine, but it still has to be checked that the panel accepts activation before the subclass has finished its own setup. Tests should pin down that an early Activate does not throw, that Build then calls ActivateView exactly once even after two early requests, that the move comes before the activation, that a second Build does not repeat it, and that Build with no earlier request never calls ActivateView.

@@ -26,6 +26,12 @@
         private int? viewY;
         private int? viewWidth;
         private int? viewHeight;
+
+        /// <summary>
+        /// Set by Activate while no panel is attached; Build clears it when it passes the
+        /// request on.
+        /// </summary>
+        private bool activationPending;
         
         public event EventHandler ViewClosed;
 
@@ -68,9 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Activates the view in its panel. A call made before Build is remembered and carried
+        /// out by Build.
+        /// </summary>
         public void Activate()
         {
-            ContainerPanel.ActivateView(this);
+            if (ContainerPanel != null)
+            {
+                ContainerPanel.ActivateView(this);
+            }
+            else
+            {
+                activationPending = true;
+            }
         }
 
         public virtual void Build(IDockablePanel container)
@@ -83,6 +100,13 @@
             // becomes panel.Move(10, 20, 300, 200), because containerPanel is already set.
             if (viewX.HasValue)
                 this.MoveView(viewX.Value, viewY.Value, viewWidth.Value, viewHeight.Value);
+            // Replays an early Activate after the move, so the panel is in place first. The flag is
+            // cleared beforehand so that another Build does not activate the view again.
+            if (activationPending)
+            {
+                activationPending = false;
+                this.Activate();
+            }
         }
 
         /// <summary>
